The in-scene level grid always reveals one whole row at a time, with a fixed 0.1 second pause between rows. Designers cannot change that pause or have the buttons in a row appear one by one, and the public per-button delay field has no effect. The reveal timing should be adjustable from the inspector, and the current look should stay the default.

DisplayButtonsTimedInScene places, sets up and animates every button of a row in the same frame. After the row is done it yields a hard-coded `new WaitForSeconds(0.1f)`. The row pause is the only knob in the reveal, and it sits in code. There is already a public `DelaySpawnButton` field, defaulting to 0.01, that reads like a per-button stagger, but nothing in the coroutine uses it. Anyone tuning the level select in the inspector sees a setting that does nothing and cannot reach the setting that matters.

I want to expose the row pause as a public field, `DelayBetweenRows`, defaulting to 0.1 so existing scenes look the same. I also want a boolean, `StaggerButtonsInRow`, off by default. When it is on, the coroutine waits `DelaySpawnButton` seconds after each button is parented. I considered simply starting to honour `DelaySpawnButton` unconditionally, but that would silently slow down every existing level select by 0.01 seconds per button. Gating it behind an explicit switch keeps today's behaviour unless someone opts in. I am leaving GenerateButtonsTimed with its fixed pause. It builds from the prefab rather than from the in-scene list, and it is probably not the path Start uses, so widening this change to it would be scope creep.

Zero or negative delays need a decision. I only yield when the value is above zero. With `DelayBetweenRows` at 0 and staggering off, the whole grid is laid out in one pass without waiting, which matches GenerateButtons. A negative value would make no sense for WaitForSeconds anyway, so treating it the same as zero is the least surprising choice. The per-button wait also comes after the `SetParent` call. That way each button is fully placed and removed from `_LSButtonsInScene` before the coroutine suspends, and a paused reveal never leaves a button half set up. The order of index 0 removal, placement and numbering is unchanged. The file header comment promises a fixed 0.1 second wait, so it has to mention the new field and the optional per-button wait. The row pause in this coroutine has no inline comment, so it needs one too.

Take 3 rows of 10 levels as an example. Today the coroutine places row 1, waits 0.1 s, places row 2, waits 0.1 s, places row 3 and waits a final 0.1 s, about 0.3 s in all. With the new defaults the result is the same. With `StaggerButtonsInRow` on and `DelaySpawnButton` at 0.01, each row takes about ten 0.01 s waits plus the 0.1 s row pause. That is roughly 0.2 s per row and 0.6 s overall, subject to frame granularity. With `DelayBetweenRows` set to 0 and staggering off, all 30 buttons are placed before the coroutine first yields.

A play-mode test should check three cases. With default fields, every button of row 1 is set up before any of row 2. With staggering on, only one more button is placed after each `DelaySpawnButton` interval. With both delays at 0, `_LSButtonsInScene` is empty after the first frame. Scenes that add components through code get the defaults from the field initializers, so they need no changes.

@@ -1,8 +1,10 @@
 /*
  * Lays out the level grid for the 3D level select. Start builds one grid position per slot in
  * row-major order and starts DisplayButtonsTimedInScene. That coroutine takes pre-placed buttons
- * from the front of _LSButtonsInScene, places and sets up one per level, and waits 0.1 seconds
- * after each row so the rows appear in turn. The Generate methods build the same grid from
+ * from the front of _LSButtonsInScene, places and sets up one per level, and waits
+ * DelayBetweenRows seconds (0.1 by default) after each row so the rows appear in turn. With
+ * StaggerButtonsInRow set it also waits DelaySpawnButton seconds after each button, so the
+ * buttons of a row appear one by one. The Generate methods build the same grid from
  * prefabButton instances instead. Levels are numbered from 1 as row times levelsPerRow plus
  * column. A row is unlocked when its 1-based index is no more than TotalRowsAvailable.
  */
@@ -34,6 +36,15 @@
     private float _xSpace, _ySpace;
     private float _delayButtonSpawnTime;
     public float DelaySpawnButton = 0.01f;
+    /// <summary>
+    /// Pause after each full row in DisplayButtonsTimedInScene. Zero or less skips the pause.
+    /// </summary>
+    public float DelayBetweenRows = 0.1f;
+    /// <summary>
+    /// When true, DisplayButtonsTimedInScene also waits DelaySpawnButton seconds after each
+    /// button, so the buttons within a row appear one after another.
+    /// </summary>
+    public bool StaggerButtonsInRow = false;
 
     void Start()
     {
@@ -206,8 +217,18 @@
                 // Parenting comes after the position is set and keeps the world position, so the
                 // localPosition set above is relative to the object's earlier parent.
                 go.transform.SetParent(transform, true);
-            }
-            yield return new WaitForSeconds(0.1f);
+
+                // With staggering on, each button is fully placed before the next one waits its turn.
+                if (StaggerButtonsInRow && DelaySpawnButton > 0f)
+                {
+                    yield return new WaitForSeconds(DelaySpawnButton);
+                }
+            }
+            // The pause comes after each full row, so rows appear DelayBetweenRows seconds apart.
+            if (DelayBetweenRows > 0f)
+            {
+                yield return new WaitForSeconds(DelayBetweenRows);
+            }
         }
     }
 }
